The statistics page compares each period with the one before it only in the headline tiles, as one percentage per figure. The words-over-time chart shows the current period alone, so you cannot see where the difference comes from, for example whether this morning was quieter than yesterday morning or one day of last week was unusually busy. The chart should also show the preceding interval, lined up hour by hour, day by day or week by week, with its values in the tooltips and a small legend. For the "Gesamt" view, which has no preceding interval, the chart should stay as it is.

Fill already works out everything a comparison needs. It gets `start` and `previousStart` from `Intervals`, builds `current` and a nullable `previous` summary, and passes both to `Tiles`. Only `current` and `start` reach `WordsChart`. The chart therefore cannot know about the earlier interval, even though the page builds it for the tiles on every refill. The gap is in what Fill passes on and in how the chart builds its buckets, not in the data.

The chart puts entries into buckets in three ways. For Today it uses the 24 hours and matches on `e.Date.Hour == h`. For up to sixty days it uses one bucket per calendar day from `first`. Beyond sixty days it uses Monday-based weeks. In each case the word sum is worked out inside the `Select` that makes the bucket tuple, so the test that decides membership is tied to `current.Entries`. To run the same test on a second set of entries, I separate the test from the summing. Each bucket keeps its short caption and tooltip label as before, and also carries a `Func<DateTime, bool>` that says whether a date belongs to it. I then sum the words once over the current entries and once over the previous ones.

The main question is how an earlier entry finds its matching bucket. I shift the previous entries forward by the length of the interval, `start - previousStart`, before running the bucket test. `Intervals` makes the previous interval exactly as long as the current one and makes it end where the current one starts. After the shift it therefore covers the current range exactly, and every existing bucket test works unchanged. Yesterday at 8:30 becomes today at 8:30 and lands in hour 8. For Week, a Thursday of the previous seven days becomes the matching Thursday of this week. For Year the shift is 365 days, and the shifted entries fall into the Monday weeks the chart already draws.

I thought about writing a second set of bucket definitions for the earlier interval instead: yesterday's hours, days shifted back, weeks shifted back. That would copy the three bucketing branches, and the week branch would need its own Monday alignment for the earlier year. The two sets of weeks would then not match up, because 365 days is not a whole number of weeks. Moving the entries keeps one definition of a bucket and makes "the bar behind this bar" mean exactly "one interval length earlier". That is also what the tiles compare against.

For All, `previousStart` is null and so is `previous`. The shift is then zero, the list of earlier sums is null, and nothing else in the chart changes: no grey bars, no legend, no second tooltip line. This matches how the tiles already handle All, since `Change` gets no previous value there.

The scale has to take the earlier values into account. Today `peak` is the largest current bucket and `max` is that value rounded up by `NiceCeiling`. Take a week where the busiest day has 340 words and the same weekday of the week before had 900. The current code gives a peak of 340, `NiceCeiling` turns that into 500, and the labels read 0, 250, 500. A grey bar for 900 words would need 900 / 500 × 150 = 270 pixels in a 150-pixel row. With the previous sums included the peak is 900 and `max` becomes 1000. The current bar is then 340 / 1000 × 150 = 51 pixels and the grey bar 135. The floor of 1 stays, so an empty period still has a non-zero scale.

For the drawing I add the grey bar to each column's grid before the accent bar. The accent colours are normally opaque, so the current bar covers the earlier one where it is taller, and the earlier value shows as a grey cap only where it reaches higher. When the current bucket has no words, the whole grey bar is visible. It uses the same bottom alignment, corner radius and `MaxWidth` as the real bar, plus the same 3-pixel minimum so small values stay visible. I only draw it when the earlier sum is above zero. The grey is a new colour next to the new legend label, slightly stronger than the gridlines so it still reads as a bar.

I chose overlapping bars over pairs of thin bars side by side. With 53 weekly buckets the bar grid already narrows its column spacing to 1, and doubling the bars would make them unreadable. Overlapping bars keep the columns as they are.

The tooltip shows the exact earlier value on a second line. It should name the earlier bucket, not just say "davor", because "Donnerstag: 120 Wörter · davor: 80" is unclear for a thirty-day shift. So each bucket also carries an earlier label, made with the same format as its own label. For hours it is "Gestern, 8:00–9:00". For days it is the long date of `day - shift`. For weeks it is "Woche ab" followed by `week - shift`. With the 365-day shift that week start is not a Monday, but it still names the seven days correctly. This line also appears when the earlier value is zero, because "nothing at this time yesterday" is a comparison too. The existing first line keeps its current text.

A legend makes clear what the grey bars are. I put the card title and a small swatch with a label in one header row, with the label to the right. The label comes from a new period switch next to `ComparisonLabel`. It gives "Gestern", "Die 7 Tage davor", "Die 30 Tage davor" and "Das Jahr davor", and nothing for All, where the legend is not built. `ComparisonLabel` itself reads "ggü. gestern", which works after a percentage but not as a legend. The title text and its conditions stay as they are.

The other changes are the call in Fill, which now passes `previous` and `previousStart`, and the header comment. That comment lists the readers of the static `period` field, and the new label property reads that field too, so the list has to name it. It also says what the chart shows now. `WordsChart` is private, so no other code depends on its signature. The only entry point used elsewhere is `OverviewPage.Build(state)`, which the main window calls and which does not change.

The loop variable `words` stays under its old name inside the loop, now taken from the list of current sums by index. So the bar height, the caption logic and the first tooltip line are unchanged. The deconstruction ignores the bucket test with a discard, since the sums are computed before the loop.

A test should check four things. An entry from yesterday at 8:30 adds to the grey bar of hour 8 in the Today view and not to any current bar. A previous-week entry on a given weekday lands behind the same weekday in the Week view. A previous value larger than every current value raises the scale, 340 against 900 giving a top label of 1000 instead of 500. In the All view no grey bars or legend appear and the labels match the current output.

@@ -1,11 +1,12 @@
 /*
  * Builds the dictation statistics page from the stats log: a period switch, headline tiles
- * compared with the preceding interval, a words-over-time bar chart, a weekday-by-hour heatmap
- * beside the most used apps, and a card of correction counts and average latencies. Build creates
+ * compared with the preceding interval, a words-over-time bar chart with the preceding interval
+ * drawn behind its bars, a weekday-by-hour heatmap beside the most used apps, and a card of
+ * correction counts and average latencies. Build creates
  * the shell once. Its local Refill clears the content panel and runs Fill again, which filters the
  * entries to the interval from Intervals, wraps them in Summary objects and passes those to the
- * card builders. The chosen period is a static field read by Intervals, ComparisonLabel and
- * WordsChart, so it must be set before Refill runs.
+ * card builders. The chosen period is a static field read by Intervals, ComparisonLabel,
+ * PreviousLabel and WordsChart, so it must be set before Refill runs.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -141,6 +142,22 @@
     };
 
     /// <summary>
+    /// Names the previous interval in the legend of the words chart. It is empty for All, which has no
+    /// previous interval and so no legend.
+    /// </summary>
+    private static string PreviousLabel => period switch
+    {
+        Period.Today => "Gestern",
+        Period.Week => "Die 7 Tage davor",
+        Period.Month => "Die 30 Tage davor",
+        Period.Year => "Das Jahr davor",
+        _ => "",
+    };
+
+    /// <summary>The grey of the previous interval's bars and their legend swatch.</summary>
+    private static Color PreviousColor => Color.FromArgb(70, 128, 128, 128);
+
+    /// <summary>
     /// Adds every card for the current period to the panel. The render callback is passed on so the
     /// typing-speed menu in the tiles can trigger a full refill.
     /// </summary>
@@ -166,7 +183,7 @@
         }
 
         content.Children.Add(Tiles(state, current, previous, render));
-        content.Children.Add(WordsChart(current, start));
+        content.Children.Add(WordsChart(current, previous, start, previousStart));
 
         // The shares are small lists but worth reading as text as well as visually, so they sit
         // next to each other and the page does not end in a long band.
@@ -320,19 +337,23 @@
 
     /// <summary>
     /// Words per hour for one day, or per day over longer periods (per week beyond sixty days), as bars
-    /// with a scale on the left.
-    /// </summary>
-    private static Border WordsChart(Summary current, DateTime start)
-    {
-        List<(string Short, string Long, int Words)> buckets;
+    /// with a scale on the left. When there is a previous interval, its words stand as a grey bar behind
+    /// each bar: yesterday's hour behind today's, or the day or week one interval length earlier.
+    /// </summary>
+    private static Border WordsChart(Summary current, Summary? previous, DateTime start, DateTime? previousStart)
+    {
+        // The previous interval is moved forward by its own length, so it lies exactly on the current
+        // one and the same bucket test applies to both. For All there is no previous interval.
+        var shift = previousStart is { } earlier ? start - earlier : TimeSpan.Zero;
+        List<(string Short, string Long, string Earlier, Func<DateTime, bool> Contains)> buckets;
         // Long stretches are bucketed by the week, not the day, so the chart never has to draw sixty or
         // three hundred and sixty-five bars that nobody can read.
         if (period == Period.Today)
         {
-            // The hour buckets take an entry's hour only, which works because the Today interval
-            // already limits the entries to one day.
+            // The hour buckets test an entry's hour only, which works because the Today interval
+            // already limits the entries to one day, and the shifted entries of yesterday to today.
             buckets = Enumerable.Range(0, 24)
-                .Select(h => ($"{h}", $"{h}:00–{h + 1}:00", current.Entries.Where(e => e.Date.Hour == h).Sum(e => e.Words))).ToList();
+                .Select(h => ($"{h}", $"{h}:00–{h + 1}:00", $"Gestern, {h}:00–{h + 1}:00", (Func<DateTime, bool>)(date => date.Hour == h))).ToList();
         }
         else
         {
@@ -352,17 +373,23 @@
                 // difference of 0 days gives 1 week, 7 days gives 2, and 363 days gives 52.
                 var weeks = (int)Math.Ceiling((DateTime.Now.Date - monday).TotalDays / 7 + 0.01);
                 buckets = Enumerable.Range(0, weeks).Select(w => monday.AddDays(7 * w))
-                    .Select(week => (L.Date(week, "dd.MM."), "Woche ab " + L.Date(week, "d. MMMM"), current.Entries.Where(e => e.Date >= week && e.Date < week.AddDays(7)).Sum(e => e.Words))).ToList();
+                    .Select(week => (L.Date(week, "dd.MM."), "Woche ab " + L.Date(week, "d. MMMM"), "Woche ab " + L.Date(week - shift, "d. MMMM"),
+                        (Func<DateTime, bool>)(date => date >= week && date < week.AddDays(7)))).ToList();
             }
             else
             {
                 buckets = Enumerable.Range(0, days).Select(d => first.AddDays(d))
-                    .Select(day => (L.Date(day, "dd.MM."), L.Date(day, "dddd, d. MMMM"), current.Entries.Where(e => e.Date.Date == day).Sum(e => e.Words))).ToList();
+                    .Select(day => (L.Date(day, "dd.MM."), L.Date(day, "dddd, d. MMMM"), L.Date(day - shift, "dddd, d. MMMM"),
+                        (Func<DateTime, bool>)(date => date.Date == day))).ToList();
             }
         }
+        // The words per bucket, for the current interval and, shifted onto it, for the previous one.
+        var amounts = buckets.Select(b => current.Entries.Where(e => b.Contains(e.Date)).Sum(e => e.Words)).ToList();
+        var before = previous is null ? null
+            : buckets.Select(b => previous.Entries.Where(e => b.Contains(e.Date + shift)).Sum(e => e.Words)).ToList();
         // At least 1, so an empty period still has a nonzero scale and bar heights never divide by
-        // zero.
-        var peak = Math.Max(1, buckets.Max(b => b.Words));
+        // zero. The previous interval counts too, so its grey bars are never cut off at the top.
+        var peak = Math.Max(1, Math.Max(amounts.Max(), before?.Max() ?? 0));
         var max = NiceCeiling(Math.Max(1, peak));
 
         // Scale from the maximum, down through the middle, to zero; each value is where its own line
@@ -408,7 +435,8 @@
         {
             bars.ColumnDefinitions.Add(new ColumnDefinition());
             captions.ColumnDefinitions.Add(new ColumnDefinition());
-            var (label, tooltip, words) = buckets[i];
+            var (label, tooltip, earlierTooltip, _) = buckets[i];
+            var words = amounts[i];
             var bar = new Border
             {
                 Height = words == 0 ? 0 : Math.Max(3, (double)words / max * height),
@@ -420,8 +448,24 @@
             // The transparent background makes the whole column hit-testable, so the tooltip
             // appears over the full height and not only over the bar.
             var column = new Grid { Background = new SolidColorBrush(Colors.Transparent) };
+            if (before is not null && before[i] > 0)
+            {
+                // Added first, so the opaque current bar lies on top and only the part of the previous
+                // interval that reaches higher shows as a grey cap.
+                column.Children.Add(new Border
+                {
+                    Height = Math.Max(3, (double)before[i] / max * height),
+                    VerticalAlignment = VerticalAlignment.Bottom,
+                    Background = new SolidColorBrush(PreviousColor),
+                    CornerRadius = new CornerRadius(3, 3, 0, 0),
+                    MaxWidth = 48,
+                });
+            }
             column.Children.Add(bar);
-            ToolTipService.SetToolTip(column, L.T($"{tooltip}: {words.ToString("N0", L.Culture)} Wörter"));
+            var hint = L.T($"{tooltip}: {words.ToString("N0", L.Culture)} Wörter");
+            // The earlier value is listed even when it is zero, because that is a comparison too.
+            if (before is not null) hint += "\n" + L.T($"{earlierTooltip}: {before[i].ToString("N0", L.Culture)} Wörter");
+            ToolTipService.SetToolTip(column, hint);
             Grid.SetColumn(column, i);
             bars.Children.Add(column);
 
@@ -439,7 +483,21 @@
         grid.Children.Add(captions);
 
         var stack = new StackPanel();
-        stack.Children.Add(CardTitle(period == Period.Today ? "Wörter pro Stunde" : "Wörter pro Tag"));
+        // The title shares a row with the legend of the grey bars, which only exists when there is a
+        // previous interval to draw.
+        var header = new Grid();
+        header.ColumnDefinitions.Add(new ColumnDefinition());
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        header.Children.Add(CardTitle(period == Period.Today ? "Wörter pro Stunde" : "Wörter pro Tag"));
+        if (before is not null)
+        {
+            var legend = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 3, 0, 0) };
+            legend.Children.Add(new Rectangle { Width = 10, Height = 10, RadiusX = 2, RadiusY = 2, VerticalAlignment = VerticalAlignment.Center, Fill = new SolidColorBrush(PreviousColor) });
+            legend.Children.Add(new TextBlock { Text = L.T(PreviousLabel), FontSize = 11, Foreground = Ui.Secondary, VerticalAlignment = VerticalAlignment.Center });
+            Grid.SetColumn(legend, 1);
+            header.Children.Add(legend);
+        }
+        stack.Children.Add(header);
         stack.Children.Add(grid);
         return Card(stack);
     }
